The home page slider and both ad partials always render every active banner or ad. As more accumulate, the page grows and a layout cannot show only the few newest. Each of these three partials should accept an optional count of items to show, newest first. When no count, zero or a negative value is given, they should behave exactly as they do today.

Today `HomePageSlider` filters `db.Banners` to active rows, sorts them by `CreatedAt` descending and materializes the whole result with `ToList`. `HomePageAds` and `LeftHomePageAds` run the same kind of query against `db.Ads`, and neither takes a parameter. A page that embeds one of them cannot ask for fewer items. If a slot has room for three ads and seven are active, the partial view still gets all seven. The only way to trim the list is to discard items inside the view after the database has returned every row.

I want the limit applied in the query itself. Each of the three actions gets an optional `int? count = null` parameter. The parent view passes it through the route values of a child action call, and it can also come from the query string. A nullable parameter with a null default keeps the current parameterless calls binding as they do now. When `count` has a positive value, the already-ordered query gets `Take(count.Value)` before `ToList`, so the newest items are the ones kept. I branch on the value and return inside the branch rather than storing the narrowed query in a variable. The variable would need an explicit element type, and returning on each branch keeps each action as short as it is now. A shared helper for the two ad actions would mean naming that type too. Their two copies are already matched by the comment saying they differ only in which partial renders, and that stays true once both take the same parameter.

The edge cases are about what counts as "no limit". A missing count, zero or a negative number should all mean "show everything", so that the guard against `Take` with a non-positive argument does not turn a stray `count=0` into an empty slider. If the count exceeds the number of active rows, `Take` simply returns them all. The filter and the ordering stay exactly as written, so a limited list is always a prefix of the unlimited one. The comment above the slider query gains a sentence describing the count, and the ad comment gains a note that both actions accept it. No other action changes. `HomePageCategories`, the agency partials, `SplashScreen` and `SliderText` keep their signatures.

For example, with seven active ads today, `HomePageAds` hands all seven to its partial no matter what the request carries. After the change, a call with `count` of 3 hands over the three with the latest `CreatedAt`. A call with no count, or with `count` of 0, still hands over all seven in the same order. The slider behaves the same way with banners. Inactive banners are excluded before the limit applies, so a count of 2 never lets an inactive banner in.

A test should pin down that a positive count returns exactly that many items in descending `CreatedAt` order. It should also check that a count larger than the active set returns the full set, and that null, zero and negative values produce the same list as the parameterless call does today.

@@ -100,10 +100,16 @@
         }
 
 
-        public ActionResult HomePageSlider() {
+        public ActionResult HomePageSlider(int? count = null) {
 
             // Only active banners, newest first; ToList runs the query before the partial renders.
+            // A positive count keeps just that many of the newest banners; no count, zero or a
+            // negative value shows them all.
             var banners = db.Banners.Where(p => p.IsActive == true).OrderByDescending(p => p.CreatedAt);
+            if (count.HasValue && count.Value > 0)
+            {
+                return PartialView(banners.Take(count.Value).ToList());
+            }
             return PartialView(banners.ToList());
         }
         public ActionResult HomePageCategories()
@@ -112,16 +118,25 @@
             var categories = db.OfferSubCategories;
             return PartialView(categories.ToList());
         }
-        public ActionResult HomePageAds()
+        public ActionResult HomePageAds(int? count = null)
         {
             // Same query as LeftHomePageAds; the two differ only in which partial view renders the
-            // list.
+            // list. Both take an optional count: a positive value keeps just that many of the
+            // newest ads, anything else shows them all.
             var ads = db.Ads.Where(p => p.IsActive == true).OrderByDescending(p => p.CreatedAt);
+            if (count.HasValue && count.Value > 0)
+            {
+                return PartialView(ads.Take(count.Value).ToList());
+            }
             return PartialView(ads.ToList());
         }
-        public ActionResult LeftHomePageAds()
+        public ActionResult LeftHomePageAds(int? count = null)
         {
             var ads = db.Ads.Where(p => p.IsActive == true).OrderByDescending(p => p.CreatedAt);
+            if (count.HasValue && count.Value > 0)
+            {
+                return PartialView(ads.Take(count.Value).ToList());
+            }
             return PartialView(ads.ToList());
         }
 
